Several rows of the dimension property sequence repeat the same rule in full. The six unit names are written out for both the primary and the alternate units, the nine-entry precision list is built separately for DIMDEC, DIMALTD and DIMTDEC, and the "show a default when the text is null or empty" check is spelled out for both the text style and the decimal separator. A change to one copy can easily miss the others. Each of these rules should be stated once, with every row keeping its present category, label, position, choices and displayed value.

The Step method answers a step number with a property row, and most rows are a single call on the factory. A handful are longer because they carry a rule of their own, and three of those rules appear more than once. DIMLUNIT and DIMALTU both spell out the same six unit names with a final argument of 1. DIMDEC, DIMALTD and DIMTDEC each build the same sequence from Enumerable.Range(0, 9) and Precision56. The text style and decimal separator rows each read a text value and swap in a default when it is null or empty.

None of this gives a wrong result today. The weakness is that nothing ties the copies together. If a unit name is reworded for the primary units and the alternate row is forgotten, two rows that should offer the same choices drift apart, and the build has no reason to complain. The code already half admits this: the comment on the DIMDEC row has to tell the reader that the same list is built for two other variables. A shared definition says that better than a remark that must be kept true by hand.

I want one small private static method per rule, placed just ahead of Step. UnitsDef and PrecisionDef take the factory plus the category, label and variable name, and return the finished row. TextOrFallback takes the resolved dimension values, a variable name and the default text, and returns the string to show. The switch keeps its case labels, so the numbering that MoveNext relies on when it sets state to step + 1 is untouched.

An obvious alternative is to keep the unit names and precisions in static arrays and pass those to ChoiceDef. I prefer methods that return the row for two reasons. The lists are written as collection expressions directly in the argument position, so they take whatever type ChoiceDef asks for, and keeping them there means I need not commit to a type. It also keeps a fresh list for every row, so no two rows begin to share a mutable array. The final argument travels with the list too: 1 for units and 0 for precisions, which are repeated today just as the lists are.

The factory itself might look like the natural home for these methods, next to ChoiceDef. But the rules are only about which rows this sequence offers, and keeping them beside the switch leaves the factory's surface alone. Passing the factory in as a parameter is enough, since Step already holds it in a local, and it remains the same shared instance for the whole pass.

For the two text rows, I share only the value lookup, not the whole row. Their setters differ, and so do their choice sources: one lists the document's text styles, the other a fixed set of three separators. A method covering the full row would need so many parameters that it would read worse than the constructor call. The lambdas therefore stay, still call ResolveDimensionValues with the context and entity they are given, and hand the result over.

The boundary to watch is the meaning of empty. The present check is that the value is not something with Length greater than 0, so null and the empty string fall back and everything else passes through. Writing it the positive way round gives the same split. It matters for the separator, because a single space is a legitimate choice there: a whitespace test would look harmless and would turn that space into a dot. I keep a short comment at that row to say so.

Taking values through both forms: with DIMDSEP equal to a single space, the present lambda sees Length 1, skips the default and returns the space; the new one finds Length greater than 0 and returns the same space. With DIMTXSTY empty, the present lambda returns "Standard", and the new one returns the fallback it was given, which is again "Standard". That default still has to agree with the DefaultIfEmpty("Standard") in the style list below it, so the comment making that link stays in shorter form.

For the lists, the DIMALTU row today gets "Scientific" through "Windows Desktop" and a final 1; afterwards it gets the same six names in the same order and the same 1, under "Alternate Units" and "Alt format". The DIMTDEC row still gets nine entries, for 0 to 8, with a final 0 under "Tolerances". The easiest slip is swapping two of the three adjacent string arguments, since they share a type, so I keep them in the order ChoiceDef already takes them.

A test should pin the rows themselves: that both unit rows offer identical choices, that the three precision rows do as well, and that each keeps its own category and label. For the text rows, it should cover null, empty, a space and an ordinary value. The rest of the program reaches this through calls such as CadPropertyGrid.Rows, which takes no part in how a row is put together, so nothing there has to change.

@@ -83,6 +83,26 @@
             // Set only after Step succeeds, so Current always holds the row just built.
             state = step + 1;
             return true;
+        }
+
+        private static string TextOrFallback(CadDimValues values, string variable, string fallback)
+        {
+            string v = values.Text(variable);
+            return v is { Length: > 0 } ? v : fallback;
+        }
+
+        private static PropertyDefinition UnitsDef(DefinitionFactory factory, string category, string name, string variable)
+        {
+            return factory.ChoiceDef(category, name, variable, [
+                "Scientific", "Decimal", "Engineering",
+                "Architectural", "Fractional", "Windows Desktop"
+            ], 1);
+        }
+
+        private static PropertyDefinition PrecisionDef(DefinitionFactory factory, string category, string name, string variable)
+        {
+            // Range(0, 9) gives nine entries, one for each precision from 0 to 8.
+            return factory.ChoiceDef(category, name, variable, [.. Enumerable.Range(0, 9).Select(CadPropertyGrid.Precision56)], 0);
         }
 
         private PropertyDefinition Step(int step)
@@ -129,14 +149,8 @@
                         "Text",
                         "Text style",
                         factory.Enabled,
-                        (c, e) => {
-                            // A null or empty DIMTXSTY is shown as "Standard", matching the
-                            // fallback in the choice list below.
-                            string v = CadPropertyGrid.ResolveDimensionValues(c, e).Text("DIMTXSTY");
-                            if (v is not { Length: > 0 })
-                                return "Standard";
-                            return v;
-                        },
+                        // "Standard" matches the fallback in the choice list below.
+                        (c, e) => TextOrFallback(CadPropertyGrid.ResolveDimensionValues(c, e), "DIMTXSTY", "Standard"),
                         SetterCache.EntityValueSetter49 ??= new Setter(SetterCache.Instance.SetTextStyle2),
                         CadPropertyEditor.Choice,
                         c => c.Document.TextStyles.Select(s => s.Name).DefaultIfEmpty("Standard").ToList());
@@ -162,14 +176,8 @@
                         "Primary Units",
                         "Decimal separator",
                         factory.Enabled,
-                        (c, e) => {
-                            string v = CadPropertyGrid.ResolveDimensionValues(c, e).Text("DIMDSEP");
-                            // A null or empty DIMDSEP is shown as ".". The choices also include a
-                            // space as a separator.
-                            if (v is not { Length: > 0 })
-                                return ".";
-                            return v;
-                        },
+                        // A space is a valid separator, so only null or empty is shown as ".".
+                        (c, e) => TextOrFallback(CadPropertyGrid.ResolveDimensionValues(c, e), "DIMDSEP", "."),
                         SetterCache.EntityValueSetter50 ??= new Setter(SetterCache.Instance.SetDecimalSeparator),
                         CadPropertyEditor.Choice,
                         _ => [".", ",", " "]);
@@ -193,11 +201,7 @@
                         null);
                 case 39: return factory.DistanceDef("Primary Units", "Dim roundoff", "DIMRND", false, false);
                 case 40: return factory.DistanceDef("Primary Units", "Dim scale linear", "DIMLFAC", false, false);
-                case 41:
-                    return factory.ChoiceDef("Primary Units", "Dim units", "DIMLUNIT", [
-                        "Scientific", "Decimal", "Engineering",
-                        "Architectural", "Fractional", "Windows Desktop"
-                    ], 1);
+                case 41: return UnitsDef(factory, "Primary Units", "Dim units", "DIMLUNIT");
                 case 42:
                     return new PropertyDefinition(
                         "Primary Units",
@@ -216,18 +220,10 @@
                         SetterCache.EntityValueSetter54 ??= new Setter(SetterCache.Instance.SetSuppressTrailingZeros),
                         CadPropertyEditor.Choice,
                         _ => ["Yes", "No"]);
-                case 44:
-                    // Range(0, 9) gives nine entries, one for each precision from 0 to 8. The same
-                    // list is built for DIMALTD and DIMTDEC.
-                    return factory.ChoiceDef("Primary Units", "Precision", "DIMDEC", [.. Enumerable.Range(0, 9).Select(CadPropertyGrid.Precision56)], 0);
+                case 44: return PrecisionDef(factory, "Primary Units", "Precision", "DIMDEC");
                 case 45: return factory.FlagDef("Alternate Units", "Alt enabled", "DIMALT", false);
-                case 46:
-                    return factory.ChoiceDef("Alternate Units", "Alt format", "DIMALTU", [
-                        "Scientific", "Decimal", "Engineering",
-                        "Architectural", "Fractional", "Windows Desktop"
-                    ], 1);
-                case 47:
-                    return factory.ChoiceDef("Alternate Units", "Alt precision", "DIMALTD", [.. Enumerable.Range(0, 9).Select(CadPropertyGrid.Precision56)], 0);
+                case 46: return UnitsDef(factory, "Alternate Units", "Alt format", "DIMALTU");
+                case 47: return PrecisionDef(factory, "Alternate Units", "Alt precision", "DIMALTD");
                 case 48: return factory.DistanceDef("Alternate Units", "Alt round", "DIMALTRND", false, false);
                 case 49: return factory.DistanceDef("Alternate Units", "Alt scale factor", "DIMALTF", true, false);
                 case 50:
@@ -271,8 +267,7 @@
                     return factory.ChoiceDef("Tolerances", "Tolerance pos vert", "DIMTOLJ", [
                         "Bottom", "Middle", "Top"
                     ], 0);
-                case 55:
-                    return factory.ChoiceDef("Tolerances", "Tolerance precision", "DIMTDEC", [.. Enumerable.Range(0, 9).Select(CadPropertyGrid.Precision56)], 0);
+                case 55: return PrecisionDef(factory, "Tolerances", "Tolerance precision", "DIMTDEC");
                 case 56: return factory.DistanceDef("Tolerances", "Tolerance text height", "DIMTFAC", true, false);
                 // Unreachable from MoveNext, which only passes steps below StepCount.
                 default: throw new ArgumentOutOfRangeException(nameof(step));
